The mapping from a database row to an alarm row object is written out twice: once in the list query helper and once in the row constructor. The full-argument constructor also repeats every assignment of Fill. These copies can drift apart when a column is added. Each mapping should live in one place, with the results for every row staying exactly as they are today.

ConvertQueryToList fills a DataTable and then builds each clsRow with an object initializer inside a query expression. The initializer lists all twelve fields, and each one repeats the DBNull test and the conversion that the clsRow(DataRow) constructor already performs. The comment above it even says it maps rows "the same way clsRow(DataRow) does". Nothing in the code enforces that, though. If a column is added to structColumnName and handled in only one of the two spots, GetRow and the GetAll queries return differently shaped rows. The list is also created empty and then replaced immediately, which is dead initialisation. The full-argument clsRow constructor has the same problem on a smaller scale: its body is a line-for-line copy of Fill.

The fix is to let the query select new clsRow(d), so the DataRow constructor is the only place that knows how a column becomes a field. The full constructor then forwards its arguments to Fill. I considered going the other way and having the DataRow constructor call Fill with twelve converted values. That would keep two separate lists of column reads, one per row source, and would not remove the duplicated initializer. Delegating to the existing constructor is the smaller step and uses code that GetRow already depends on. The empty-list assignment goes away, and the result of the query goes straight into the declaration. I keep bResult and the FillDataTable call untouched, and strLog is still passed by ref as before.

The behaviour has to stay identical. The initializer compares with == DBNull.Value and the constructor uses is System.DBNull. DBNull has a single instance, so both tests agree. Non-null flags go through Convert.ToBoolean in both. TF_Id is read with a plain ToString in both, so a null id still gives "". A missing column still makes the DataRow indexer throw, and an unconvertible flag still makes Convert.ToBoolean throw, with no catch in either path, just as now. Calling Fill from the constructor is safe because Fill is a plain non-virtual method that only assigns fields. Nulls passed in stay null, which matches the constructor's documented "no null mapping". The comment in ConvertQueryToList has to be rewritten so it no longer claims to copy the constructor's mapping.

Take a row where ToAllUser holds the integer 1, IsSeen is DBNull, Message is DBNull and TF_Id is 7. Today the initializer yields m_strId "7", m_bToAllUser true, m_bIsSeen false and m_strMessage "". Through clsRow(d) it yields the same four values, because those are exactly the branches the constructor takes. For new clsRow("3", null, "P1", "hi", "", true, "", false, "", "", false, ""), the current constructor sets m_strSenderProjectId to null and m_strReceiverProjectId to "P1". Forwarding to Fill sets the same values.

A test should pin this down. It would build a DataTable with every structColumnName column, mixing DBNull, bit and integer flag values. Each resulting row would be passed through both new clsRow(DataRow) and the list path, and all twelve fields would be compared. A second check should confirm that the full constructor and Fill produce equal fields for the same arguments, including null strings.

@@ -125,28 +125,13 @@
             DataTable dt = new DataTable();            
             // strLog is passed by ref, so whatever FillDataTable appends reaches the caller.
             bool bResult = BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strQuery, ref dt, ref strLog);
-            List<clsRow> list = new List<clsRow>();
-
-            // Maps each DataRow the same way clsRow(DataRow) does: DBNull strings become "" and
-            // DBNull flags become false, while non-null flags go through Convert.ToBoolean, so a
-            // bit column or an integer 1 gives true. A query with no rows yields an empty list.
-            list = (from DataRow d in dt.Rows
-                    select new clsRow
-                    {
-                        m_strId = (d[structColumnName.cId].ToString()),
-                        m_strSenderProjectId = (d[structColumnName.cSenderProjectId] == DBNull.Value ? "" : d[structColumnName.cSenderProjectId].ToString()),
-                        m_strReceiverProjectId = (d[structColumnName.cReceiverProjectId] == DBNull.Value ? "" : d[structColumnName.cReceiverProjectId].ToString()),
-                        m_strMessage = (d[structColumnName.cMessage] == DBNull.Value ? "" : d[structColumnName.cMessage].ToString()),
-                        
-                        m_strToUserId = (d[structColumnName.cToUserId] == DBNull.Value ? "" : d[structColumnName.cToUserId].ToString()),
-                        m_bToAllUser = (d[structColumnName.cToAllUser] != DBNull.Value && Convert.ToBoolean(d[structColumnName.cToAllUser])),
-                        m_strCreationDate = (d[structColumnName.cCreationDate] == DBNull.Value ? "" : d[structColumnName.cCreationDate].ToString()),
-                        m_bIsSeen = (d[structColumnName.cIsSeen] != DBNull.Value && Convert.ToBoolean(d[structColumnName.cIsSeen])),
-                        m_strSeenDate = (d[structColumnName.cSeenDate] == DBNull.Value ? "" : d[structColumnName.cSeenDate].ToString()),
-                        m_strRunProjectId = (d[structColumnName.cRunProjectId] == DBNull.Value ? "" : d[structColumnName.cRunProjectId].ToString()),
-                        m_bIsDone = (d[structColumnName.cIsDone] != DBNull.Value && Convert.ToBoolean(d[structColumnName.cIsDone])),
-                        m_strDoneDate = (d[structColumnName.cDoneDate] == DBNull.Value ? "" : d[structColumnName.cDoneDate].ToString())
-                    }).ToList();
+
+            // Each DataRow goes through clsRow(DataRow), the single place that maps columns:
+            // DBNull strings become "" and DBNull flags become false, while non-null flags go
+            // through Convert.ToBoolean, so a bit column or an integer 1 gives true. A query with
+            // no rows yields an empty list.
+            List<clsRow> list = (from DataRow d in dt.Rows
+                                 select new clsRow(d)).ToList();
             return list;
         }
         
@@ -378,6 +363,41 @@
                 string strToUserId, Boolean bToAllUser, string strCreationDate, Boolean bIsSeen, string strSeenDate, 
                 string strRunProjectId, Boolean bIsDone, string strDoneDate)
             {
+                Fill(strID, strSenderProjectId, strReceiverProjectId, strMsg,
+                    strToUserId, bToAllUser, strCreationDate, bIsSeen, strSeenDate,
+                    strRunProjectId, bIsDone, strDoneDate);
+            }
+
+            /// <summary>
+            /// Every column named in structColumnName must exist in r. TF_Id is read without a
+            /// DBNull check, which still gives "" because DBNull's ToString is empty.
+            /// </summary>
+            public clsRow(DataRow r)
+            {
+                m_strId = r[structColumnName.cId].ToString();
+                m_strSenderProjectId = r[structColumnName.cSenderProjectId] is System.DBNull ? "" : r[structColumnName.cSenderProjectId].ToString();
+                m_strReceiverProjectId = r[structColumnName.cReceiverProjectId] is System.DBNull ? "" : r[structColumnName.cReceiverProjectId].ToString();
+                m_strMessage = r[structColumnName.cMessage] is System.DBNull ? "" : r[structColumnName.cMessage].ToString();
+
+                m_strToUserId = r[structColumnName.cToUserId] is System.DBNull ? "" : r[structColumnName.cToUserId].ToString();
+                m_bToAllUser = !(r[structColumnName.cToAllUser] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cToAllUser]);
+                m_strCreationDate = r[structColumnName.cCreationDate] is System.DBNull ? "" : r[structColumnName.cCreationDate].ToString();
+                m_bIsSeen = !(r[structColumnName.cIsSeen] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cIsSeen]);
+                m_strSeenDate = r[structColumnName.cSeenDate] is System.DBNull ? "" : r[structColumnName.cSeenDate].ToString();
+                m_strRunProjectId = r[structColumnName.cRunProjectId] is System.DBNull ? "" : r[structColumnName.cRunProjectId].ToString();
+                m_bIsDone = !(r[structColumnName.cIsDone] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cIsDone]);
+                m_strDoneDate = r[structColumnName.cDoneDate] is System.DBNull ? "" : r[structColumnName.cDoneDate].ToString();
+
+            }
+
+            /// <summary>
+            /// Overwrites all twelve fields of an existing instance with the same assignments as
+            /// the full constructor.
+            /// </summary>
+            public void Fill(string strID, string strSenderProjectId, string strReceiverProjectId, string strMsg,
+                string strToUserId, Boolean bToAllUser, string strCreationDate, Boolean bIsSeen, string strSeenDate, 
+                string strRunProjectId, Boolean bIsDone, string strDoneDate)
+            {
                 m_strId = strID;
                 m_strSenderProjectId = strSenderProjectId;
                 m_strReceiverProjectId = strReceiverProjectId;
@@ -392,51 +412,6 @@
                 m_bIsDone = bIsDone;
                 m_strDoneDate = strDoneDate;
             }
-
-            /// <summary>
-            /// Every column named in structColumnName must exist in r. TF_Id is read without a
-            /// DBNull check, which still gives "" because DBNull's ToString is empty.
-            /// </summary>
-            public clsRow(DataRow r)
-            {
-                m_strId = r[structColumnName.cId].ToString();
-                m_strSenderProjectId = r[structColumnName.cSenderProjectId] is System.DBNull ? "" : r[structColumnName.cSenderProjectId].ToString();
-                m_strReceiverProjectId = r[structColumnName.cReceiverProjectId] is System.DBNull ? "" : r[structColumnName.cReceiverProjectId].ToString();
-                m_strMessage = r[structColumnName.cMessage] is System.DBNull ? "" : r[structColumnName.cMessage].ToString();
-
-                m_strToUserId = r[structColumnName.cToUserId] is System.DBNull ? "" : r[structColumnName.cToUserId].ToString();
-                m_bToAllUser = !(r[structColumnName.cToAllUser] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cToAllUser]);
-                m_strCreationDate = r[structColumnName.cCreationDate] is System.DBNull ? "" : r[structColumnName.cCreationDate].ToString();
-                m_bIsSeen = !(r[structColumnName.cIsSeen] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cIsSeen]);
-                m_strSeenDate = r[structColumnName.cSeenDate] is System.DBNull ? "" : r[structColumnName.cSeenDate].ToString();
-                m_strRunProjectId = r[structColumnName.cRunProjectId] is System.DBNull ? "" : r[structColumnName.cRunProjectId].ToString();
-                m_bIsDone = !(r[structColumnName.cIsDone] is System.DBNull) && Convert.ToBoolean(r[structColumnName.cIsDone]);
-                m_strDoneDate = r[structColumnName.cDoneDate] is System.DBNull ? "" : r[structColumnName.cDoneDate].ToString();
-
-            }
-
-            /// <summary>
-            /// Overwrites all twelve fields of an existing instance with the same assignments as
-            /// the full constructor.
-            /// </summary>
-            public void Fill(string strID, string strSenderProjectId, string strReceiverProjectId, string strMsg,
-                string strToUserId, Boolean bToAllUser, string strCreationDate, Boolean bIsSeen, string strSeenDate, 
-                string strRunProjectId, Boolean bIsDone, string strDoneDate)
-            {
-                m_strId = strID;
-                m_strSenderProjectId = strSenderProjectId;
-                m_strReceiverProjectId = strReceiverProjectId;
-                m_strMessage = strMsg;
-
-                m_strToUserId = strToUserId;
-                m_bToAllUser = bToAllUser;
-                m_strCreationDate = strCreationDate;
-                m_bIsSeen = bIsSeen;
-                m_strSeenDate = strSeenDate;
-                m_strRunProjectId = strRunProjectId;
-                m_bIsDone = bIsDone;
-                m_strDoneDate = strDoneDate;
-            }
         }
     }
 }
